A melee can hold pairs whose actors have no connection to the first pair, which happens most easily after a restore. Those actors end up on neither side, so nobody is told when someone joins their fight. If two actors on the same side are paired, the target also lands on the opposing side and is announced as a newcomer.

Every combatant should have exactly one side. Unconnected fights should stay apart until a pair links them, which happens without an announcement, and news of a newcomer should reach only the fight being joined. Saved games must keep loading.

The sides exist so that a newcomer's arrival can be told differently to allies and opponents. That only works if every actor in a pair has a side, and has just one. The present `AddPairToSides` guarantees neither, and both failures come from the same assumption: that everyone in a melee belongs to one single two-sided fight, held in `sideA` and `sideB`.

The first failure is the pair of strangers. When `sideA` is not empty, the method looks for the attacker in both lists, then for the target in both lists. If none of the four lookups succeeds it falls out at the bottom with `NeitherAreNew`, the same answer it gives for two actors who are already properly placed. Nothing is added to either list, and the caller has no way of telling the two situations apart.

I can reach that state with a simple restore. Suppose the stored pairs are A attacking B and C attacking D, because the pair that once connected them has already finished. The first pair puts A in `sideA` and B in `sideB`. The second finds neither C nor D and leaves both out. If E then attacks C, neither E nor C is known, so the answer is again `NeitherAreNew` and nobody hears anything, although C has just gained a new enemy.

The order of pairs matters too. With A attacking B, then C attacking D, then C attacking B, the third pair does place C on `sideA`, but D has already been passed over and gets no second chance. The same three pairs with the last two swapped would place all four actors. Who counts as an ally should not depend on that.

The second failure is a pair between allies. Take A in `sideA` with B and C in `sideB`, and let B attack C. The branch for an attacker in `sideB` only asks whether `sideA` contains the target. It does not, so C is added to `sideA` while still sitting in `sideB`, and the result is `TargetIsNew`. C is then announced as an arrival in a fight it was already in, and the list used for B's side still contains C as well. From then on C counts as belonging to both camps.

The smallest remedy for the strangers would be to put the attacker in `sideA` and the target in `sideB` whenever neither is known. I don't want that. It would declare A and C allies purely because both happen to be attackers, and E's arrival against C would be told to A and B, who have no part in it. Worse, if a later pair had A attacking C, the arbitrary choice would already have put them on the same side.

So I model what the pairs actually say. A melee holds a list of clashes, and each clash has its own two sides. A pair of strangers opens a clash, with attacker and target facing each other. A pair with one known actor puts the other opposite it in that actor's clash. A pair whose actors sit in different clashes joins the two. The sides become a private nested class, `Clash`, because the lists, the lookup and the joining belong together and nothing else needs to handle them.

Joining needs care about orientation, since `sideA` in one clash has no relation to `sideA` in another. `Absorb` therefore works from the pair: the target's side goes opposite the attacker, and whoever opposes the target goes beside the attacker. With A facing B, C facing D and then C attacking B, the clash of C and D takes in the other one, leaving C and A together against D and B. An actor is never in two clashes, so appending the lists cannot produce duplicates.

Under the new lines the restored example behaves sensibly. A and B form one clash, C and D another. When E attacks C, only the target's clash is found, E goes opposite C beside D, and the result is `AttackerIsNew`. C gets the text that E engaged it in melee combat, D hears as E's ally, and A and B hear nothing. For B attacking its ally C, both are found in the same clash, nobody moves, the result is `NeitherAreNew`, and no arrival is announced.

I keep the four result names and tighten what they mean in practice. `BothAreNew` now covers strangers alongside an existing fight as well as the very first pair, and the switch in `Update` emits nothing for it. `NeitherAreNew` now always means both actors already had a place. Joining two clashes returns it too, so that stays silent as well: neither actor is a newcomer, and none of the existing wordings describes two fights running together. I say so in the comment above the switch, because it is a decision and not an oversight.

The announcement itself only needs a different source for its two lists. It runs after placement, so the clash containing the newcomer is certain to hold the opponent too, on the other side. I use `First` there, since a missing clash would be a fault in the placement and not a case to tolerate. This also gets rid of the fallback that treats an actor on neither list as a member of `sideB`. Allies are still visited before opponents, starting from the same two local variables.

Removal has to follow the new structure. Today the same three removals are spelled out for the attacker and again for the target, each guarded by a check that no remaining pair names the actor. I fold these into one helper called for each of them, which also drops a clash once both sides are empty. An actor paired with itself would go through the helper twice, and the second pass finds no clash and stops. I deliberately don't split a clash when a connecting pair ends: actors who fought on one side keep that allegiance while they remain in the melee, as they do now. After a restore only the surviving pairs can be consulted, so such a fight may come back as two clashes. Closing that gap would mean storing more, and I leave the stored form alone.

Nothing the rest of the program uses needs to change shape. Warfare builds a melee from two actors or from stored state and then drives it through `Update`, and those entry points keep their signatures. The visible difference is limited to which story events are sent: some that were missing now arrive, and false arrivals stop. Looking up a clash walks the lists, but only when a pair is added, announced or dropped, and I expect melees to be small enough for that not to matter.

Tests should pin down the restored pair of strangers followed by a newcomer, checking who receives an event and that the unconnected clash gets none. They should also place the three linked pairs in each order and compare the groups of allies, and cover the pair between allies, expecting no arrival and an unchanged side. A last case should let every pair of one clash finish while another continues, then have a new actor join the survivor. The ordinary fight, with one pair and then a second attacker on the same target, belongs there too, so that its events are known to stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Tracks one melee engagement as a set of attacker-to-target pairs and splits the combatants into
- * two opposing sides. Pairs come from the first constructor, from saved state, or are added on
- * demand when Update is called for an attacker-target combination not yet present. Each addition
- * registers both unique ids and places a newcomer on the side opposite its opponent, and story
+ * Tracks one melee engagement as a set of attacker-to-target pairs and sorts the combatants into
+ * clashes, each with two opposing sides. Pairs come from the first constructor, from saved state,
+ * or are added on demand when Update is called for an attacker-target combination not yet present.
+ * Each addition registers both unique ids and places a newcomer on the side opposite its opponent,
+ * opens a clash when both actors are new, or joins two clashes when it links them. Story
  * events announce actors who join an existing fight. Update delegates the attack itself to the
  * pair and drops the pair once it reports completion; Remove then prunes the ids and side
  * membership of actors left in no pair.
@@ -24,11 +25,10 @@
         private readonly HashSet<string> combatantIds = new HashSet<string>();
         private readonly List<MeleePair> meleePairs = new List<MeleePair>();
         /// <summary>
-        /// Opposing sides, filled by AddPairToSides; a newcomer goes onto the side opposite the
-        /// opponent it was paired with.
-        /// </summary>
-        private readonly List<Acting> sideA = new List<Acting>();
-        private readonly List<Acting> sideB = new List<Acting>();
+        /// Unconnected fights within this melee, filled by AddPairToSides. An actor is in at most
+        /// one clash, and a pair that links two clashes makes them one.
+        /// </summary>
+        private readonly List<Clash> clashes = new List<Clash>();
         internal bool HasCombatants => meleePairs.Count > 0;
 
         internal Melee(Acting attacker, Acting target)
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Pairs whose attacker or target no longer resolves are skipped, so a restored melee can
-        /// hold fewer pairs than were saved, even none.
+        /// hold fewer pairs than were saved, even none. Pairs are placed in saved order, and a later
+        /// pair can link clashes that earlier ones opened.
         /// </summary>
         internal Melee(MeleeState state, Actors actors)
         {
@@ -69,50 +70,35 @@
         private enum AddPairToSidesResult { AttackerIsNew, TargetIsNew, NeitherAreNew, BothAreNew }
 
         /// <summary>
-        /// The first pair seeds both sides. After that, whichever actor is already placed decides
-        /// where the other goes, on the opposite side. NeitherAreNew is returned both when the two
-        /// are already placed and when neither is known; in the second case neither actor is added
-        /// to a side.
+        /// Two unplaced actors open a clash of their own. When one is already placed, the other goes
+        /// on the opposite side of that clash. When both are placed in different clashes, the pair
+        /// makes them one; within a single clash both keep the sides they have, even as allies.
+        /// NeitherAreNew therefore always means that both actors already had a place.
         /// </summary>
         private AddPairToSidesResult AddPairToSides(MeleePair pair)
         {
-            if (sideA.Count == 0)
-            {
-                sideA.Add(pair.Attacker);
-                sideB.Add(pair.Target);
-                return AddPairToSidesResult.BothAreNew;
-            }
-            if (sideA.Contains(pair.Attacker))
-            {
-                if (!sideB.Contains(pair.Target))
+            Clash? attackerClash = ClashOf(pair.Attacker);
+            Clash? targetClash = ClashOf(pair.Target);
+
+            if (attackerClash == null)
+            {
+                if (targetClash == null)
                 {
-                    sideB.Add(pair.Target);
-                    return AddPairToSidesResult.TargetIsNew;
+                    clashes.Add(new Clash(pair.Attacker, pair.Target));
+                    return AddPairToSidesResult.BothAreNew;
                 }
-            }
-            else if (sideB.Contains(pair.Attacker))
-            {
-                if (!sideA.Contains(pair.Target))
-                {
-                    sideA.Add(pair.Target);
-                    return AddPairToSidesResult.TargetIsNew;
-                }
-            }
-            else if (sideA.Contains(pair.Target))
-            {
-                if (!sideB.Contains(pair.Attacker))
-                {
-                    sideB.Add(pair.Attacker);
-                    return AddPairToSidesResult.AttackerIsNew;
-                }
-            }
-            else if (sideB.Contains(pair.Target))
-            {
-                if (!sideA.Contains(pair.Attacker))
-                {
-                    sideA.Add(pair.Attacker);
-                    return AddPairToSidesResult.AttackerIsNew;
-                }
+                targetClash.SideAgainst(pair.Target).Add(pair.Attacker);
+                return AddPairToSidesResult.AttackerIsNew;
+            }
+            if (targetClash == null)
+            {
+                attackerClash.SideAgainst(pair.Attacker).Add(pair.Target);
+                return AddPairToSidesResult.TargetIsNew;
+            }
+            if (attackerClash != targetClash)
+            {
+                attackerClash.Absorb(targetClash, pair);
+                clashes.Remove(targetClash);
             }
 
             return AddPairToSidesResult.NeitherAreNew;
@@ -139,8 +125,9 @@
                 pair = AddMeleePair(attacker, target);
 
                 // Only an actor joining an existing fight is announced; BothAreNew and
-                // NeitherAreNew emit nothing. For TargetIsNew the arguments are swapped, so the
-                // new arrival is announced as the one joining.
+                // NeitherAreNew emit nothing, not even when the pair has just joined two clashes.
+                // For TargetIsNew the arguments are swapped, so the new arrival is announced as
+                // the one joining.
                 switch (AddPairToSides(pair))
                 {
                     case AddPairToSidesResult.AttackerIsNew: AddStoryEventsForNewAttacker(attacker, target); break;
@@ -160,6 +147,7 @@
         /// <summary>
         /// Four wordings are built: the joiner, the joiner's allies, the opponent and the
         /// opponent's allies each get their own text, all with the same icons and significance.
+        /// Only the clash that the newcomer joined is told.
         /// </summary>
         private void AddStoryEventsForNewAttacker(Acting attacker, Acting target)
         {
@@ -170,10 +158,11 @@
             string targetToAttacker = attacker.Name + " engaged me in melee combat!";
 
             FixedPoint significance = InitiateCombatSignificance;
-            // Sides are looked up after AddPairToSides has placed the newcomer, so the joiner is
-            // already on its side. An actor found on neither list falls through to sideB.
-            List<Acting> targetSide = sideA.Contains(target) ? sideA : sideB;
-            List<Acting> attackerSide = sideA.Contains(attacker) ? sideA : sideB;
+            // The clash is looked up after AddPairToSides has placed the newcomer, so it holds both
+            // actors, on opposite sides.
+            Clash clash = clashes.First(candidate => candidate.Contains(attacker));
+            List<Acting> targetSide = clash.SideOf(target);
+            List<Acting> attackerSide = clash.SideOf(attacker);
 
             foreach (Acting actor in attackerSide)
             {
@@ -240,6 +229,8 @@
             return icons;
         }
 
+        private Clash? ClashOf(Acting actor) => clashes.FirstOrDefault(clash => clash.Contains(actor));
+
         private MeleePair AddMeleePair(Acting attacker, Acting target) => AddMeleePair(new MeleePair(attacker, target));
 
         private MeleePair AddMeleePair(MeleePair pair)
@@ -258,18 +249,69 @@
         {
             meleePairs.Remove(meleePair);
 
-            if (!meleePairs.Any(mp => mp.Attacker == meleePair.Attacker || mp.Target == meleePair.Attacker))
-            {
-                combatantIds.Remove(meleePair.Attacker.UniqueId);
-                sideA.Remove(meleePair.Attacker);
-                sideB.Remove(meleePair.Attacker);
-            }
-
-            if (!meleePairs.Any(mp => mp.Attacker == meleePair.Target || mp.Target == meleePair.Target))
-            {
-                combatantIds.Remove(meleePair.Target.UniqueId);
-                sideA.Remove(meleePair.Target);
-                sideB.Remove(meleePair.Target);
+            RemoveIfUnpaired(meleePair.Attacker);
+            RemoveIfUnpaired(meleePair.Target);
+        }
+
+        /// <summary>
+        /// A clash is dropped with its last actor. It is not split when a linking pair ends, so
+        /// former allies stay allies for as long as they remain in the melee.
+        /// </summary>
+        private void RemoveIfUnpaired(Acting actor)
+        {
+            if (meleePairs.Any(mp => mp.Attacker == actor || mp.Target == actor))
+                return;
+
+            combatantIds.Remove(actor.UniqueId);
+            Clash? clash = ClashOf(actor);
+            if (clash == null)
+                return;
+
+            clash.Remove(actor);
+            if (clash.IsEmpty)
+                clashes.Remove(clash);
+        }
+
+        /// <summary>
+        /// One connected fight with two opposing sides. Which side is A and which is B carries no
+        /// meaning outside the clash.
+        /// </summary>
+        private class Clash
+        {
+            private readonly List<Acting> sideA = new List<Acting>();
+            private readonly List<Acting> sideB = new List<Acting>();
+
+            internal bool IsEmpty => sideA.Count == 0 && sideB.Count == 0;
+
+            internal Clash(Acting attacker, Acting target)
+            {
+                sideA.Add(attacker);
+                sideB.Add(target);
+            }
+
+            internal bool Contains(Acting actor) => sideA.Contains(actor) || sideB.Contains(actor);
+
+            /// <summary>
+            /// SideOf and SideAgainst expect an actor that is in this clash.
+            /// </summary>
+            internal List<Acting> SideOf(Acting actor) => sideA.Contains(actor) ? sideA : sideB;
+
+            internal List<Acting> SideAgainst(Acting actor) => sideA.Contains(actor) ? sideB : sideA;
+
+            /// <summary>
+            /// Takes in the clash of the pair's target, turned so that the target's side faces the
+            /// attacker, who is in this clash.
+            /// </summary>
+            internal void Absorb(Clash targetClash, MeleePair pair)
+            {
+                SideOf(pair.Attacker).AddRange(targetClash.SideAgainst(pair.Target));
+                SideAgainst(pair.Attacker).AddRange(targetClash.SideOf(pair.Target));
+            }
+
+            internal void Remove(Acting actor)
+            {
+                sideA.Remove(actor);
+                sideB.Remove(actor);
             }
         }
     }
